The tower tests check a floor's random make-up only from the outside. For a random floor, they confirm that each enemy id, level and delay lies within bounds, so a floor 12 that never rolls a tier 3 enemy, or a floor 1 that never levels anybody up, still passes. In the wave run, only the number of living enemies is checked once a wave is complete, not their levels. Please make these tests fail when part of a promised roll never happens or a spawned wave ignores its levels, keep them repeatable, and keep every present check.

The random floor test walks ten seeds and, for each, asks for floors 1, 4, 5, 10 and 12. `AssertFloor` then checks the wave sizes, the first delay of 2 seconds, the delay range, the level range and that each enemy's id is in a list of allowed ids. Every one of these except the sizes, the first delay and the boss's id is a containment check, and that is where the weakness sits.

Containment says what may happen and never what does happen. The comment on floor 12 says that tier 3 joins above floor 10, and the tier comment says tier 3 is id 3. Yet the only trace of that promise is that 3 appears among the allowed ids. If the creator stops rolling tier 3 altogether, nothing in the test notices.

With values: suppose floor 12 only ever yields ids 0, 1 and 2. Today each id is looked up in the list 0, 1, 2, 3, each is found, and the test passes. Under the new lines the distinct ids over all seeds are sorted and compared with that same list, so 0, 1, 2 against 0, 1, 2, 3 is a failure, and the message shows which id is absent.

Levels have the same hole. Floor 1 allows 0 to 1, and a creator that always returns 0 satisfies that range. I compare the distinct levels with the full run from the minimum to the maximum, so floor 1 has to show both 0 and 1. Floor 4 has 0 as both ends, so its expected run is just 0, and the statement that it never levels up stays as strict as it is.

Delays are floats, so listing the values makes no sense there. A constant 2 seconds between the spawns of floor 1 passes today, because 2 is inside the range of 2 to 3. I collect the delays after the first enemy of each wave and require at least one below the middle of the range and one above it. For floor 1 the middle is 2.5. This is a modest demand, but it rejects a delay stuck at one value or confined to one half.

These checks only make sense over many rolls, so they belong in the test that loops over the seeds and not in `AssertFloor`, which sees one floor at a time. `AssertFloor` keeps the checks that must hold for every single floor. It takes a ready config now, because the caller needs the same config to gather its enemies. If it kept creating its own, the floor that is checked and the floor that is counted would be different rolls.

The boss needs care. On floors 5 and 10 the leader of the last wave is the mini-boss or the boss, with id 4 or 5, and counting it would put an unexpected id in the set. The present code already separates that leader from the others for the id check. I move that separation into one small helper and use it in both places, so both agree on who counts as an ordinary enemy. On floors without a boss, the leader still counts.

Ten seeds are few for a demand that something does occur. Floor 12 has two waves of five, which is 100 enemies over ten seeds, and I do not know the rate at which tier 3 is rolled. At a rate of one in twenty, 100 rolls miss it entirely about 0.6 per cent of the time. Fifty seeds give 500 rolls, and a miss is then negligible. Creating a config is probably cheap, so the larger number should cost little.

The alternative would be to assert actual rates, for instance that tier 3 makes up a given share within a tolerance. The comment mentions the floor's rates but gives no figures, so I would have to copy numbers from the creator into the test, and any rebalancing would then break it. Presence is what the test's own words promise, and it survives tuning as long as no rate drops to zero.

I also turn the five calls into theory cases. Today a failure deep inside the loop reports a value but not which floor it comes from, and the present loop seeds once and then rolls five floors in a row, so what floor 12 gets depends on how much randomness the earlier floors consume. With one case per floor and a fresh seed before each creation, every floor stands alone. The exact rolls differ from today's for the floors after the first, but no expectation depends on particular rolls. The check for error lines in the log stays and now runs in each case.

A test that demands that something occurs can turn flaky if the source of randomness is not the one being seeded. The existing `Random.InitState` call suggests that the creator draws from the engine's generator, but nothing pins it. So I add a case that creates floor 12 twice from each of ten seeds and expects the same ids, levels and delays both times. It also expects ten different floors from ten seeds, which catches a creator that ignores the seed and returns one fixed floor.

The other gap is on the playing side. After the delays of a wave have run out, the wave test only counts three living enemies. The floor has rolled a level for each of them, and nothing at that point compares those levels with what stands in the scene. Take a wave rolled at levels 0, 1, 0 whose enemies all come out at level 0: the count of 3 is satisfied today, whereas the new comparison sets 0, 0, 1 against 0, 0, 0 and fails.

I sort both sides of that comparison, since I would not rely on the order in which living enemies are returned. The price is that two enemies with swapped levels go unnoticed, which I accept: this check is about levels being carried over at all. It runs for both waves, because a spawner that reads levels from the wrong wave could still look right during the first one. The counts of three stay right after it, though a wave that is wrongly sized already fails the comparison.

What remains to be confirmed is that the creator really lives up to its description on floors 5 and 10, meaning both levels and all three ordinary ids do turn up there. The author gives floor 4 a range of a single level, so the wider ranges elsewhere are probably deliberate and not just loose. If one of these cases fails, either the creator or the stated range is wrong, and that is exactly what the test should bring to light.

@@ -44,6 +44,7 @@
 
         // The rest come on their delays; when all three are killed the next wave starts at once.
         Host.Run(floor.Waves[0].Enemies.Skip(1).Sum(enemy => enemy.DelaySpawn) + 0.1f);
+        AssertSpawnedAtTheirLevels(floor.Waves[0]);
         Assert.Equal(3, LevelFixtures.AliveEnemies().Length);
         LevelFixtures.KillAll();
         Assert.Equal(3, scene.Model.Kills);
@@ -51,6 +52,7 @@
         Host.Run(2.1f);
         Assert.Single(LevelFixtures.AliveEnemies());
         Host.Run(floor.Waves[1].Enemies.Skip(1).Sum(enemy => enemy.DelaySpawn) + 0.1f);
+        AssertSpawnedAtTheirLevels(floor.Waves[1]);
         Assert.Equal(3, LevelFixtures.AliveEnemies().Length);
 
         // The last kill clears the floor: recorded as cleared, in slow motion for 1.5 s.
@@ -123,34 +125,72 @@
         CombatFixtures.AssertNoException();
     }
 
-    [Fact]
-    public void RandomFloorsGrowWithTheFloorAndEndOnTheirBoss()
-    {
-        // The enemy data's tiers: 1 = ids 0 and 1, 2 = id 2, 3 = id 3, mini-boss 4 = id 4, boss 5 = id 5.
-        for (int seed = 0; seed < 10; seed++)
-        {
-            Random.InitState(seed);
-            // Floors below 5: two waves of three, tier 1 or 2, the level floor/5 or one more, spawns
-            // 2 to 3 s apart after a first one at 2 s; floor 4 never levels up.
-            AssertFloor(1, new[] { 3, 3 }, new[] { 0, 1, 2 }, 0, 1, 2f, 3f, null);
-            AssertFloor(4, new[] { 3, 3 }, new[] { 0, 1, 2 }, 0, 0, 2f, 3f, null);
-            // Floor 5 adds a third wave led by the mini-boss, floor 10 one led by the boss; from 5
-            // on waves hold five, 3.5 to 5.5 s apart.
-            AssertFloor(5, new[] { 5, 5, 5 }, new[] { 0, 1, 2 }, 1, 2, 3.5f, 5.5f, 4);
-            AssertFloor(10, new[] { 5, 5, 5 }, new[] { 0, 1, 2 }, 2, 3, 3.5f, 5.5f, 5);
-            // Above 10, tier 3 joins by the floor's rates.
-            AssertFloor(12, new[] { 5, 5 }, new[] { 0, 1, 2, 3 }, 2, 3, 3.5f, 5.5f, null);
-        }
+    // The enemy data's tiers: 1 = ids 0 and 1, 2 = id 2, 3 = id 3, mini-boss 4 = id 4, boss 5 = id 5.
+    [Theory]
+    // Floors below 5: two waves of three, tier 1 or 2, the level floor/5 or one more, spawns
+    // 2 to 3 s apart after a first one at 2 s; floor 4 never levels up.
+    [InlineData(1, new[] { 3, 3 }, new[] { 0, 1, 2 }, 0, 1, 2f, 3f, null)]
+    [InlineData(4, new[] { 3, 3 }, new[] { 0, 1, 2 }, 0, 0, 2f, 3f, null)]
+    // Floor 5 adds a third wave led by the mini-boss, floor 10 one led by the boss; from 5
+    // on waves hold five, 3.5 to 5.5 s apart.
+    [InlineData(5, new[] { 5, 5, 5 }, new[] { 0, 1, 2 }, 1, 2, 3.5f, 5.5f, 4)]
+    [InlineData(10, new[] { 5, 5, 5 }, new[] { 0, 1, 2 }, 2, 3, 3.5f, 5.5f, 5)]
+    // Above 10, tier 3 joins by the floor's rates.
+    [InlineData(12, new[] { 5, 5 }, new[] { 0, 1, 2, 3 }, 2, 3, 3.5f, 5.5f, null)]
+    public void RandomFloorsGrowWithTheFloorAndEndOnTheirBoss(int floor, int[] waveSizes, int[] ids, int minLevel, int maxLevel,
+        float minDelay, float maxDelay, int? bossId)
+    {
+        List<EnemyInWave> rolled = new List<EnemyInWave>();
+        List<float> delays = new List<float>();
+        for (int seed = 0; seed < 50; seed++)
+        {
+            TowerLevelConfig config = CreateFloor(floor, seed);
+            AssertFloor(config, waveSizes, ids, minLevel, maxLevel, minDelay, maxDelay, bossId);
+            rolled.AddRange(OrdinaryEnemies(config, bossId));
+            delays.AddRange(config.Waves.SelectMany(wave => wave.Enemies.Skip(1)).Select(enemy => enemy.DelaySpawn));
+        }
+        // Over the seeds every allowed enemy and level does come up, and the delays fall in both
+        // halves of their range.
+        Assert.Equal(ids, rolled.Select(enemy => enemy.EnemyId).Distinct().OrderBy(id => id));
+        Assert.Equal(Enumerable.Range(minLevel, maxLevel - minLevel + 1),
+            rolled.Select(enemy => enemy.Level).Distinct().OrderBy(level => level));
+        float middle = (minDelay + maxDelay) / 2f;
+        Assert.Contains(delays, delay => delay < middle);
+        Assert.Contains(delays, delay => delay > middle);
         // Every rolled tier is one the enemy data holds.
         Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error"));
     }
 
+    [Fact]
+    public void ARandomFloorFollowsItsSeedAndChangesWithIt()
+    {
+        HashSet<string> floors = new HashSet<string>();
+        for (int seed = 0; seed < 10; seed++)
+        {
+            string rolled = Describe(CreateFloor(12, seed));
+            Assert.Equal(rolled, Describe(CreateFloor(12, seed)));
+            floors.Add(rolled);
+        }
+        Assert.Equal(10, floors.Count);
+    }
+
     #region host's part
 
-    private static void AssertFloor(int floor, int[] waveSizes, int[] ids, int minLevel, int maxLevel, float minDelay, float maxDelay,
-        int? bossId)
-    {
-        TowerLevelConfig config = TowerLevelDesignCreator.CreateRandomTowerLevelConfig(floor);
+    private static TowerLevelConfig CreateFloor(int floor, int seed)
+    {
+        Random.InitState(seed);
+        return TowerLevelDesignCreator.CreateRandomTowerLevelConfig(floor);
+    }
+
+    private static string Describe(TowerLevelConfig config)
+    {
+        return string.Join("; ", config.Waves.SelectMany(wave => wave.Enemies)
+            .Select(enemy => $"{enemy.EnemyId} at {enemy.Level} after {enemy.DelaySpawn}"));
+    }
+
+    private static void AssertFloor(TowerLevelConfig config, int[] waveSizes, int[] ids, int minLevel, int maxLevel, float minDelay,
+        float maxDelay, int? bossId)
+    {
         Assert.Equal(waveSizes, config.Waves.Select(wave => wave.Enemies.Count));
         foreach (TowerWave wave in config.Waves)
         {
@@ -158,13 +198,20 @@
             Assert.All(wave.Enemies.Skip(1), enemy => Assert.InRange(enemy.DelaySpawn, minDelay, maxDelay));
             Assert.All(wave.Enemies, enemy => Assert.InRange(enemy.Level, minLevel, maxLevel));
         }
+        Assert.All(OrdinaryEnemies(config, bossId), enemy => Assert.Contains(enemy.EnemyId, ids));
+        if (bossId != null)
+        {
+            Assert.Equal(bossId.Value, config.Waves.Last().Enemies[0].EnemyId);
+        }
+    }
+
+    /// <summary>
+    /// The floor's enemies without the boss that leads the last wave, if the floor has one.
+    /// </summary>
+    private static IEnumerable<EnemyInWave> OrdinaryEnemies(TowerLevelConfig config, int? bossId)
+    {
         EnemyInWave leader = config.Waves.Last().Enemies[0];
-        IEnumerable<EnemyInWave> others = config.Waves.SelectMany(wave => wave.Enemies).Where(enemy => enemy != leader || bossId == null);
-        Assert.All(others, enemy => Assert.Contains(enemy.EnemyId, ids));
-        if (bossId != null)
-        {
-            Assert.Equal(bossId.Value, leader.EnemyId);
-        }
+        return config.Waves.SelectMany(wave => wave.Enemies).Where(enemy => enemy != leader || bossId == null);
     }
 
     /// <summary>
@@ -183,6 +230,15 @@
         CombatFixtures.Set(spawner, "stonePoolItem", new ObjectPoolItem { poolItem = stone });
     }
 
+    /// <summary>
+    /// The living enemies are the whole wave, at the levels the floor holds for it (in any order).
+    /// </summary>
+    private static void AssertSpawnedAtTheirLevels(TowerWave wave)
+    {
+        Assert.Equal(wave.Enemies.Select(enemy => enemy.Level).OrderBy(level => level),
+            LevelFixtures.AliveEnemies().Select(enemy => enemy.StatManager.SpawnedLevel).OrderBy(level => level));
+    }
+
     private static FallenStone[] Stones()
     {
         return Object.FindObjectsOfType<FallenStone>();
